On the station editing screen, Cancel asks for confirmation only when a station is already in progress. Someone who has just typed a location, depth or comment, or picked another station type, gets no warning when they press it, and in the field that data is tedious to re-enter. Cancel should also ask when any typed or selected station value differs from what the screen opened with. An untouched screen should gain no new prompt.

The Cancel handler decides whether to show the "changes will be lost" message from one condition: AppContext.DataCollectionModel.InProgressStation != null. That says whether a station has been parked in the model, not whether anything on this screen has changed. The discharge collection screen opens this view with null for a new station or with the selected station for an existing one, and probably nothing is parked at that point. The home screen passes the parked station itself, so that route already gets the question.

What is missing is a notion of "the user has entered something". I could set a flag in every control callback, but the controls are also filled from the view model, and those writes may run the same callbacks, so a flag could be raised before anyone touches a key. Comparing values avoids that. I take the entered values at the end of the constructor, once RecreateEditingControls has run and the initial fill is over, and compare them with the current ones when Cancel is pressed. It also means that typing something and then restoring it counts as no change.

The values come from the view model rather than the controls, because the controls depend on station type and velocity method and some may not exist. I treat null and empty text as equal, since a text box may hand back an empty string where the view model started with null. Station type and both velocity methods are compared by name. The recorded GPS position stays out of the comparison: it can probably be filled in without the user doing anything, and a prompt on an untouched screen would teach people to dismiss it. A position recorded by hand with no other change therefore still gets no question from this check.

Take a new station with nothing in progress, whose location is empty on opening. The user types 12.5 and presses Cancel. Today InProgressStation is null, the condition is false and no message appears. With the comparison, the first entry is "12.5" against "", the sequences differ and the existing message box is pushed. If the user clears the box again, both entries are "" and, with the rest equal, the condition is false as it is today. When InProgressStation is set, the first half of the condition already decides, so that case keeps its prompt whatever the values are.

A test should pin down an untouched new station, one changed text value, a changed station type, a value changed and then restored, and an untouched screen with a station in progress. It still has to be checked that a text box does not reformat a stored number merely by gaining and losing focus, since that would count as a difference. The message and its buttons need no change, because the existing wording already fits this case.

@@ -50,6 +50,8 @@
 		private bool _openWaterVelocityMethodsChangedAfterVelocityMethodControlCreated;
 	 
 		private readonly IList<StationType> _availableStationTypes;
+		//what the user could type or select as it was when the screen opened, compared on cancel
+		private readonly string[] _valuesWhenOpened;
 
 		/// <summary>
 		/// Edits <paramref name="station"/>, or adds a new station when it is null; a new station
@@ -70,6 +72,36 @@
 			InitializeComponent();
 			ViewModel = new EditStationViewModel(_station, station == null);
 			RecreateEditingControls();
+			// Taken after the controls are filled, so the initial fill never counts as a change.
+			_valuesWhenOpened = GetEnteredValues();
+		}
+
+		/// <summary>
+		/// The station values the user can type or select, always in the same order. Null and empty
+		/// text are treated alike. The GPS position is left out because it can arrive by itself.
+		/// </summary>
+		private string[] GetEnteredValues()
+		{
+			return new[]
+			{
+				ViewModel.Location,
+				ViewModel.Depth,
+				ViewModel.Depth2,
+				ViewModel.StationType.ToString(),
+				ViewModel.OpenWaterVelocityMethod.ToString(),
+				ViewModel.IceThickness,
+				ViewModel.WaterSurfaceToBottomOfIce,
+				ViewModel.WaterSurfaceToBottomOfSlush,
+				ViewModel.IceVelocityMethod.ToString(),
+				ViewModel.ManualVelocity,
+				ViewModel.CorrectionFactor,
+				ViewModel.Comment
+			}.Select(v => v ?? string.Empty).ToArray();
+		}
+
+		private bool HasChangedValues()
+		{
+			return !GetEnteredValues().SequenceEqual(_valuesWhenOpened);
 		}
 
 		/// <summary>
@@ -96,7 +128,7 @@
 			_scrollBox = AddChild(new ScrollBox());
 			LeftSoftButton = AddChild(new Button(Lang.SS_Common_Cancel, ButtonType.SoftLeft, UIUtilities.LoadGlobalImage("Icons/Cancel.png"), (a, b) =>
 			{
-				if (AppContext.DataCollectionModel.InProgressStation != null)
+				if (AppContext.DataCollectionModel.InProgressStation != null || HasChangedValues())
 				{
 					Navigator.PushPopupView(new MessageBox(Lang.HH_Other_ChangesWillBeLost, Lang.SS_Common_Confirmation,
 						MessageBoxButtonType.Cancel, MessageBoxButtonType.Ok,
